A BasicData object keeps answering under the rule version that was selected when it was created. If another rule version is selected later, its calculations and checks silently go on using the earlier rules, so a ship can be judged by the wrong rule set with no sign of it. Each calculation and check should follow the rule version selected at the moment of the call, on objects that already exist too. If no implementation can be obtained for that version, the call should fail rather than fall back to the earlier rules. While the version stays the same, results and creation should behave as they do today.

The constructor of BasicData turns the selected rule version into a string, asks the Unity container for the PrincipalParticular registered under that name, and stores the result in the field CurrentPrincipalParticular. The comment on that field says outright that it is assigned only there, so a rule version set later does not change which implementation answers. That is accurate, and it is also the weakness: the choice of rules is frozen at construction, while the thing it depends on, Csrs.Common.AppContext.Instance.RuleVersion, is read from a shared instance that can presumably change during a session.

The class even offers a way into that situation itself. Its RuleVersion method hands a date to the ProjectSetup it owns, and the comment there warns that CurrentPrincipalParticular is not resolved again. Whether ProjectSetup writes the outcome to the shared application context still has to be checked, but the method name makes it probable. A caller who passes a new date and then runs a check on the same object would reasonably expect the new rules, and gets the old ones.

It matters because RuleManager creates a BasicData and keeps it in BasicDataInfo, so the object probably lives about as long as its manager. Nothing fails when the versions drift apart. The numbers and check strings look perfectly normal; they merely belong to another rule set. For a class whose whole job is to pick the right rules, a quiet wrong pick is worse than an exception.

The obvious small fix is to resolve again at the end of RuleVersion. I decide against it for two reasons. It covers only changes made through this particular object, while any other code that sets the version in the application context would still leave this one behind. It would also make RuleVersion itself throw when the new version has no implementation, although today that method only passes a date on. Comparing the selected version at the point of use covers every route by which it can change and leaves the method body as it is.

Resolving from the container on every single call would also be correct, but it gives up the reuse the present design has on purpose, and depending on how the implementations are registered it could build a new object for each calculation. Keeping the last implementation and replacing it only when the version name differs retains that reuse. The cost per call is one ToString and one string comparison, which is negligible here.

I turn CurrentPrincipalParticular into a private property under the same name. The forwarding methods read it exactly as they read the field, so their bodies need no change and their signatures stay as callers know them. I compare the version by its string form, because that string is already the registration name: if two values give the same name, they lead to the same registration, so there is nothing to replace.

The implementation and the name it was resolved under have to stay in step. With two separate fields, a failure between the assignments, or two threads switching at once, could leave a new name beside an old implementation, and from then on the comparison would call the wrong object current. I therefore keep both in one small private class with readonly fields and swap a single reference. The property works on a local copy of that reference, so what it returns is always a matching pair. I do not claim more thread safety than that; two callers may each resolve once after a change, which does no harm to the result.

Failure deserves a deliberate choice. The constructor still resolves immediately, so a version without an implementation shows up at creation as it does now. On an existing object, if Resolve throws after a switch, the stored pair is left untouched because the assignment never happens. The exception reaches the caller, and the next call compares again and tries again. The old implementation is never used as a substitute, and switching back to the earlier version works at once, since the stored name matches again.

Take an object created under some version A. The existing tests expect RuleLength_L(200, 195, true, 2) to give 194.0 under the version they run with; call that one A. If version B is then selected and the same call is made, the present code asks A's implementation and returns 194.0 again, whatever B prescribes. With the property, the names differ, B's implementation is resolved, and its value comes back, which may or may not be 194.0. Without a switch the names match and the answer is 194.0 as before.

One consequence needs saying in the comments. The tests compute a coefficient with BlockCoefficient_Cb(200, 32, 12, 50000) and feed it to MouldedDisplacement_Delta, expecting 50000 back. That round trip holds under one version. If the version changes between the two calls, they now follow different rules, so I note this on MouldedDisplacement_Delta. The comments on the check methods and on RuleVersion, the one on the old field and the file header also describe the frozen choice or lean on it, and each has to be brought in line.

A test should register two distinguishable PrincipalParticular implementations under two version names, create one BasicData, switch the version, and assert that the second implementation answers, then switch back and assert the first does. A second case should select a version with no registration and check that the call throws and that the object works again once a registered version is selected. A third should count resolutions across several calls under one version and expect just the one from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Exposes principal-particular calculations and rule checks for a ship, forwarding each call to a
  * PrincipalParticular implementation chosen by the current rule version. The implementation is
- * resolved once, in the constructor, and reused for every later call. Only RuleVersion goes
- * elsewhere, to a ProjectSetup instance the class creates itself.
+ * kept between calls and resolved again once another rule version is selected, so each call is
+ * answered under the rules selected at that moment. Only RuleVersion goes elsewhere, to a
+ * ProjectSetup instance the class creates itself.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common;
@@ -15,17 +16,37 @@
     {
         private ProjectSetup CurrentProject;
         /// <summary>
-        /// Assigned only in the constructor, so a rule version set after this object exists does
-        /// not change which implementation answers its calls.
+        /// The implementation resolved last, together with the rule version it was resolved for.
+        /// Calls go through CurrentPrincipalParticular, which replaces it when it is out of date.
         /// </summary>
-        private PrincipalParticular CurrentPrincipalParticular;
+        private ResolvedParticular LastResolved;
+
+        /// <summary>
+        /// Compares the selected rule version on each access, so a version set after this object
+        /// exists counts from the next call. If resolving fails, the exception reaches the caller;
+        /// the rules of the earlier version are never used instead.
+        /// </summary>
+        private PrincipalParticular CurrentPrincipalParticular
+        {
+            get
+            {
+                ResolvedParticular resolved = LastResolved;
+                string selectedVersion = SelectedRuleVersion();
+                if (resolved.RuleVersion != selectedVersion)
+                {
+                    resolved = new ResolvedParticular(selectedVersion);
+                    LastResolved = resolved;
+                }
+                return resolved.Implementation;
+            }
+        }
 
         public BasicData()
         {
             CurrentProject = new ProjectSetup();
-            // The principal-particular implementation is resolved under the name of the selected
-            // rule version, so the registration made for that version answers.
-            CurrentPrincipalParticular = UnityInitializer.Resolver.Resolve<PrincipalParticular>(Csrs.Common.AppContext.Instance.RuleVersion.ToString());
+            // Resolved here already, so that a rule version without an implementation shows up when
+            // the object is created and not at its first call.
+            LastResolved = new ResolvedParticular(SelectedRuleVersion());
         }
 
         public double BlockCoefficient_Cb(double l, double b, double tsc, double mouldedDisplacement)
@@ -33,6 +54,10 @@
             return CurrentPrincipalParticular.BlockCoefficient_Cb(l, b, tsc, mouldedDisplacement);
         }
 
+        /// <summary>
+        /// A block coefficient calculated before the rule version changed still follows the earlier
+        /// rules, while this call follows the rules selected now.
+        /// </summary>
         public double MouldedDisplacement_Delta(double l, double b, double tsc, double cb)
         {
             return CurrentPrincipalParticular.MouldedDisplacement_Delta(l, b, tsc, cb);
@@ -49,8 +74,9 @@
         }
 
         /// <summary>
-        /// The check methods return whatever string the resolved implementation produces; this
-        /// class adds no interpretation of its own.
+        /// The check methods return whatever string the implementation for the selected rule version
+        /// produces; this class adds no interpretation of its own. The same values can therefore
+        /// give another string after the rule version has changed.
         /// </summary>
         public string RuleLength_LCheck(double l, ShipType shipType)
         {
@@ -88,8 +114,9 @@
         }
 
         /// <summary>
-        /// Passes the date to the ProjectSetup owned by this instance; it does not re-resolve
-        /// CurrentPrincipalParticular.
+        /// Passes the date to the ProjectSetup owned by this instance. Nothing is resolved here: if
+        /// the selected rule version differs afterwards, the next calculation or check picks up the
+        /// matching implementation.
         /// </summary>
         public void RuleVersion(DateTime? date)
         {
@@ -100,5 +127,28 @@
         {
             return CurrentPrincipalParticular.UnladenGrabMass(l, ClassNotation);
         }
+
+        private static string SelectedRuleVersion()
+        {
+            return Csrs.Common.AppContext.Instance.RuleVersion.ToString();
+        }
+
+        /// <summary>
+        /// Holds an implementation and the rule version it was resolved for, so that one is never
+        /// replaced without the other.
+        /// </summary>
+        private sealed class ResolvedParticular
+        {
+            public readonly string RuleVersion;
+            public readonly PrincipalParticular Implementation;
+
+            public ResolvedParticular(string ruleVersion)
+            {
+                RuleVersion = ruleVersion;
+                // Resolved under the name of the rule version, so the registration made for that
+                // version answers.
+                Implementation = UnityInitializer.Resolver.Resolve<PrincipalParticular>(ruleVersion);
+            }
+        }
     }
 }
